The point class has two write paths that callers and subclasses can tell apart. Constructors, CopyFrom and Place set coordinates through the overridable SetPosition, but Translate changes the fields directly. A subclass that overrides SetPosition to react to moves is therefore bypassed whenever the point is translated. The default and copy constructors also repeat the same setup lines as the int and double constructors. Every move should go through one path, and each constructor's setup should live in one place. Results for plain points must stay exactly as they are today.

The class says in its own header that constructors, CopyFrom and Place all go through SetPosition(double, double), "while Translate adds offsets to the fields directly". That clause is the weak spot. SetPosition is virtual, and the constructor doc comment points out that a subclass override of it runs even during construction, so overriding it is clearly an intended extension point. Translate(double, double) does `X += dx; Y += dy;` and never calls it. Translate(int, int) only widens and forwards to that double overload, so it skips the override as well. A subclass that hooks SetPosition sees every kind of move except a translation.

The fix is small: Translate(double, double) becomes `SetPosition(X + dx, Y + dy)`. The sum is still computed from the current fields, exactly as the compound assignments did, and the result is handed to the one method that every other mutator already ends in. After that the class has a single rule, "all writes end in SetPosition(double, double)". That is simpler to state and to override than "all writes except one".

I considered going the other way and having Place and CopyFrom write the fields directly, so that everything behaves like Translate. That would drop the override hook the constructors deliberately keep, and it would contradict the constructor comment. Routing Translate through SetPosition is the direction the rest of the file already takes.

For a plain Point2D nothing observable changes. Take the example in the Translate comment: (1, 2) translated by (3, -1). Today X becomes 1 + 3 = 4 and Y becomes 2 + (-1) = 1. With the new body, SetPosition(4, 1) is called and assigns X = 4, Y = 1. The arithmetic is the same double addition in the same order, so NaN, infinities and rounding come out identically. Translating (0.5, 0.5) by (int) (2, 3) widens to (2.0, 3.0) as before and ends at (2.5, 3.5) either way. The only difference is for a subclass that overrides SetPosition(double, double). Its override now also runs on Translate, which is the point of the task, and I name it there so nobody is surprised.

The second duplication is in the constructors. Each of the four repeats `Bootstrap.Bootstrapper.Initialize();` followed by a SetPosition call. Two of them can simply chain. The parameterless constructor calls `SetPosition(0, 0)` with int literals, and overload resolution picks SetPosition(int, int) for that. The int constructor does exactly the same with its arguments, so `public Point2D() : this(0, 0)` reaches the same Initialize call and the same SetPosition(int, int) call with 0 and 0. The copy constructor calls SetPosition(other.X, other.Y) with doubles, which is the double constructor's body, so `: this(other.X, other.Y)` is equivalent.

I do not chain the int constructor to the double one. Today it calls SetPosition(int, int), and a subclass may override that overload separately. Forwarding through `this((double)x, (double)y)` would call SetPosition(double, double) directly and skip such an override, which is a real behaviour change the task does not ask for. So the int and double constructors keep their two lines each, and the other two delegate to them.

One edge case in the copy constructor needs a note. With a null argument, today Initialize runs first and then `other.X` throws a NullReferenceException. With the chained form, `other.X` is evaluated as an argument to `this(...)` before the target constructor body runs, so the same NullReferenceException is thrown but Initialize does not run for that failed construction. The exception type and the fact that no point is built are unchanged. Initialize probably tolerates being reached on the next successful construction instead, but that is worth checking before relying on the order.

I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attributes on the chained constructors. The file marks every member that way and the style should stay uniform. The chained constructors keep an empty body, which is the usual form for a constructor initializer in this code style.

I also leave Clone alone. It builds `new Point2D(X, Y)`, which already reaches the double constructor. Swapping it for the copy constructor would only add a hop through the chain I am introducing and would gain nothing. CopyFrom, Place and the int forwarding overloads already have the shape I want, and ToString and Equals are outside the purpose here.

Several comments become wrong or incomplete and need mending. The header's "while Translate adds offsets to the fields directly" is false afterwards. I rewrite it to say that every change of position, from a constructor, CopyFrom, Place or Translate, ends in SetPosition(double, double), and that the int overloads convert first. The constructor summary gains a sentence saying the default and copy constructors chain to the int and double ones. That still leaves the claim true that a subclass override runs during construction. The Translate summary keeps its worked example and now says the new position goes through SetPosition. SetPosition(double, double) gets a short summary naming it as the single place where the fields are written, so an overrider knows what they are hooking.

Tests should pin down that plain points behave exactly as before, and that the hook now covers every path. On the plain side: new Point2D() is (0, 0). A copy of (1.5, -2) equals the original and is a different instance. Translate by (3, -1) from (1, 2) gives (4, 1), and Translate(int) gives the same result as the widened double call. For the hook, a small test subclass can override SetPosition(double, double) to count calls or clamp values. Translate should now increment that counter or be clamped, just like Place and CopyFrom. Construction through each of the four constructors should also hit the override exactly once. For the default constructor that comes through SetPosition(int, int) forwarding to the double overload. A separate override of SetPosition(int, int) should still be hit by new Point2D() and by new Point2D(1, 2), which confirms the default constructor still resolves to the int overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable point with double X and Y coordinates and implements PointBase's accessors and
- * position setter. Every constructor, CopyFrom and Place go through SetPosition(double, double),
- * while Translate adds offsets to the fields directly. The int overloads convert to double first.
+ * position setter. Every change of position, whether from a constructor, CopyFrom, Place or
+ * Translate, ends in the overridable SetPosition(double, double); the int overloads convert to
+ * double first.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -64,13 +65,13 @@
 
 		/// <summary>
 		/// Each constructor sets the coordinates through the overridable SetPosition, so a subclass
-		/// override runs during construction.
+		/// override runs during construction. The default and copy constructors chain to the int
+		/// and double constructors, which hold the shared setup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point2D()
+			: this(0, 0)
 		{
-			Bootstrap.Bootstrapper.Initialize();
-			SetPosition(0, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +90,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Point2D(Point2D other)
+			: this(other.X, other.Y)
 		{
-			Bootstrap.Bootstrapper.Initialize();
-			SetPosition(other.X, other.Y);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +106,9 @@
 			SetPosition((double)x, (double)y);
 		}
 
+		/// <summary>
+		/// The single place where the coordinates are written; every other mutator ends here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetPosition(double x, double y)
 		{
@@ -133,13 +136,12 @@
 
 		/// <summary>
 		/// Shifts the point from where it is now: for example, (1, 2) translated by (3, -1) becomes
-		/// (4, 1).
+		/// (4, 1). The new position is handed to SetPosition like any other move.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Translate(double dx, double dy)
 		{
-			X += dx;
-			Y += dy;
+			SetPosition(X + dx, Y + dy);
 		}
 	}
 }
